The tests only partly pin down which inputs the merger must treat specially. In the merge test, a file whose extension merely starts with or contains ".sql", such as a longer extension or a backup copy, is never present, so nothing shows that such files are left out. The encoding test checks one short file, one stray continuation byte and one cut-off sequence. Empty files, partial signatures, overlong or out-of-range UTF-8 and ordinary GBK words are never tried. Each of these should fall back to the default encoding, and the tests should say so.

The merge test builds a folder holding five scripts, plus notes.txt and an earlier merged output. It expects exactly five headers in the merged file, anchored with ^ and $. The only non-script names in that folder are the copied executable, a .txt file and a file matching the output's own name pattern. No file has an extension that starts with ".sql" but goes on, and none has ".sql" in the middle of its name. A merger that picks files by a loose pattern or a substring check would pass today. Wildcard enumeration that treats a three-letter extension pattern as matching longer extensions is a known trap, and the tool probably enumerates by pattern in some form. So I want "g.sqlx" and "h.sql.bak" in the folder. The count of 5 and the anchored regex then reject them with no extra assertion. Neither name matches "sql合并文件_*.sql", so Assert.Single on the output still holds. The comment above notes.txt says "Neither this file nor the earlier output". That now covers three files, so it has to be rewritten.

The second test calls EncodingType.GetEncoding directly and expects Encoding.Default each time. Its short-file case is one byte, 0xEF. Its invalid cases are "ABC" followed by a bare 0xA9, and "ABC" followed by E4 B8 at the end of the file. That leaves several boundaries open. A zero-length file is shorter than the one-byte case. Reading its first bytes is exactly where a detector can index past the end or misread a signature. The two bytes EF BB are the start of the UTF-8 signature without its third byte. They must not count as a signature, and as a cut-off sequence they are not valid UTF-8 either. I put both before the 0xEF case, and the comment on that case makes clear it is also a partial signature.

For malformed UTF-8 I prefix "ABC" as the existing cases do. That way no input starts with FF FE, FE FF or EF BB BF, and the signature check cannot answer first. The cases are these:
- a lead byte followed by ASCII, C3 44;
- a complete sequence followed by one continuation byte too many, C3 A9 A9;
- a four-byte lead with only two continuations before ASCII, F0 9F 98 41;
- the overlong form C0 AF, and the overlong three-byte form E0 80 AF;
- an encoded surrogate, ED A0 80;
- a code point past U+10FFFF, F4 90 80 80;
- a lead byte 0xF5, and a bare 0xFF.

Take "ABC" C0 AF "D" as an example. A checker that only counts continuation bytes sees C0 as a two-byte lead and AF as its continuation, so it would call the file UTF-8. No assertion covers that input today, so either answer passes. With the new case, only Encoding.Default passes. The same holds for ED A0 80 and F4 90 80 80. They are structurally fine but not valid UTF-8.

The most practical case comes from the file's own story, where code page 936 text has no signature. I add "A" followed by C4 E3 BA C3, which is 你好 in GBK. C4 announces a two-byte sequence, but E3 is not a continuation byte, so this should fall back. That is not what lets the tool pick the system code page for e.sql in the first test, whose GBK text begins with B9, a stray continuation byte like the existing 0xA9 case. Unlike the existing GBK case, it tests whole characters in the middle of the text, not a cut-off at the end.

I add no positive assertion that valid UTF-8 without a signature gives something other than Encoding.Default. On a machine whose locale is already UTF-8, Encoding.Default may itself be UTF-8, so that check could depend on the environment. The merge test already covers the positive path through b.sql's UTF8Encoding header.

Every new case follows the pattern already in the method: a comment (the 0xF5 case shares the one above it), File.WriteAllBytes on the same temp path, then Assert.Same against Encoding.Default. I insert the cases at three points, before the 0xEF line, before the GBK cut-off comment and before File.Delete, so they read in a sensible order. The final File.Delete stays as it is, and no existing check is loosened.

If the detector is strict and handles short input, all of this passes unchanged. If it is only structural, the overlong, surrogate and out-of-range cases fail. They then mark exactly which rule it lacks.

@@ -35,8 +35,12 @@
             // header then shows the class name I18N.CJK.CP936 from the encoding mono supplies.
             File.WriteAllText(Path.Combine(folder, "e.sql"), "SELECT 4; -- 国标", Encoding.GetEncoding(936));
             File.WriteAllText(Path.Combine(folder, "a_sub", "f.sql"), "SELECT 5; -- 大端", Encoding.BigEndianUnicode);
-            // Neither this file nor the earlier output counts toward the expected five.
+            // None of these three files nor the earlier output counts toward the expected five:
+            // only the extension .sql itself marks a script, so a longer extension that starts
+            // with it and a backup copy that merely contains it are both left out.
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "不是脚本", Encoding.UTF8);
+            File.WriteAllText(Path.Combine(folder, "g.sqlx"), "SELECT 6; -- 扩展名更长", Encoding.UTF8);
+            File.WriteAllText(Path.Combine(folder, "h.sql.bak"), "SELECT 7; -- 备份", Encoding.UTF8);
             // An earlier run's output is not merged again.
             string earlier = Path.Combine(folder, "sql合并文件_20260101000000.sql");
             File.WriteAllText(earlier, "SELECT 0; -- 上次合并", Encoding.UTF8);
@@ -84,13 +88,50 @@
         public void FallsBackToDefaultForShortFilesAndInvalidUtf8()
         {
             string path = Path.GetTempFileName();
+            // An empty file has no bytes to inspect at all.
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // The first two bytes of the UTF-8 signature without the third are no signature.
+            File.WriteAllBytes(path, new byte[] { 0xEF, 0xBB });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // A single byte that could start the signature is still too short.
             File.WriteAllBytes(path, new byte[] { 0xEF });
             Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
             // 0xA9 is a UTF-8 continuation byte with no lead byte.
             File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xA9, 0x44 });
             Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // A lead byte followed by ASCII instead of a continuation byte.
+            File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xC3, 0x44 });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // A complete two-byte sequence followed by one continuation byte too many.
+            File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xC3, 0xA9, 0xA9, 0x44 });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // A four-byte lead with only two continuation bytes before ASCII resumes.
+            File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xF0, 0x9F, 0x98, 0x41 });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // Overlong two-byte form of '/', which strict UTF-8 forbids.
+            File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xC0, 0xAF, 0x44 });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // Overlong three-byte form of the same character.
+            File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xE0, 0x80, 0xAF, 0x44 });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
             // GBK text whose last character looks like a cut-off UTF-8 sequence.
             File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xE4, 0xB8 });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // A surrogate code point encoded directly, which UTF-8 does not allow.
+            File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xED, 0xA0, 0x80, 0x44 });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // A code point past U+10FFFF, and a lead byte 0xF5 that can never occur.
+            File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xF4, 0x90, 0x80, 0x80, 0x44 });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xF5, 0x80, 0x80, 0x80, 0x44 });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // 0xFF never appears anywhere in UTF-8.
+            File.WriteAllBytes(path, new byte[] { 0x41, 0x42, 0x43, 0xFF, 0x44 });
+            Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
+            // Whole GBK characters in the middle of the text: the lead 0xC4 is followed by 0xE3,
+            // which is not a continuation byte.
+            File.WriteAllBytes(path, new byte[] { 0x41, 0xC4, 0xE3, 0xBA, 0xC3, 0x42 });
             Assert.Same(Encoding.Default, EncodingType.GetEncoding(path));
             File.Delete(path);
         }
